The login steps of the social-media settings form repeat the same logic in several places. The two panel-switching methods each carry their own copy of the disposed check, the move to the UI thread and a run of nearly identical hide conditions. The phone, code and password steps each spell out how to lock the form, note the pending action and call the client. A new panel or login step means copying all of this again, and a missed piece is easy to overlook. Please state each rule once, and keep what the user sees, and the order in which things happen, exactly as now.

The login panels rest on two small rules, and both are written out by hand wherever they apply. The first is how to switch panels: skip a disposed form, get onto the UI thread, then hide every panel in a group except one. The second is how to send something to the client: disable the form, record which action is pending, then make the call. Nothing here is wrong at run time today. The trouble is that each copy has to be kept in step with the others by eye.

The clearest case is SwitchEitaaAuthPanel next to SwitchAuthPanel. Both open with the same IsDisposed return and the same InvokeRequired block, differing only in which method the posted delegate calls. Then each panel gets its own two-line condition, two in the Eitaa method and five in the other. Each condition names its panel three times, so a pasted block with one name left unchanged would compile and hide the wrong panel. The comment about mirroring SwitchEitaaAuthPanel admits that the two are meant to be the same algorithm.

I split that into two helpers, because there are two separate concerns. RunPanelSwitch takes the work as a delegate and decides whether and where it runs. HidePanelsExcept takes the panel to keep and the group to go through, and hides whatever is visible and is not the kept one. Each switch method then just states its group, which is the only real difference between them apart from one log call.

One method with a combined list of all seven panels would be shorter, but it would change behaviour. SwitchEitaaAuthPanel touches only pnlAuthEitaaPhone and pnlAuthEitaaRegister today, and SwitchAuthPanel never touches those two. Merging the groups would make an Eitaa switch hide a message panel that currently stays up. So the groups stay apart, and both methods keep their names and their single Panel parameter, since other parts of the form probably call them.

The LogRadFlags call also decides the shape. It runs after the hiding, on the UI thread, and only when the switch really happens. If I put it after RunPanelSwitch returns, a call from a worker thread would log before the posted switch has run, and a disposed form would be logged as well. Keeping it inside the delegate handed to RunPanelSwitch preserves both its position and its condition, and the Eitaa method goes on logging nothing.

Take SwitchAuthPanel(pnlAuthMessage) on the UI thread while pnlAuthCode and pnlAuthMessage are visible. Under the present lines the first condition hides pnlAuthCode, the conditions for panels that are already hidden do nothing, and pnlAuthMessage is spared because it equals panelToRemain. Under the new lines the loop meets the same five panels in the same order, hides pnlAuthCode, and skips pnlAuthMessage by the same comparison. With pnlEnterPhonenumber as the argument, no entry matches, so whichever of the five are visible get hidden, before and after.

From another thread, the present method posts a call to itself through BeginInvoke and returns at once, and the posted call checks IsDisposed again before touching anything. RunPanelSwitch posts itself with the same delegate, so that second check still happens and the caller still does not wait. This matters when the form closes between the post and its execution, and it is the reason I repost the helper and do not post the bare work. The panel fields are also still read only when the switch runs.

The second rule appears three times. The resend in WaitPhoneNumber, the Telegram branch of the code step and the Telegram end of the password step each disable the form, set telegramyarPendingAction and call the client. The order carries meaning: the action has to be in place before the call so that a reply can be matched to its request. At present that is explained in three separate comments, each covering a part of it. SendClientRequest performs the three steps in that order and holds the explanation once.

I pass the client call as a delegate and not as a value computed beforehand. For a code box holding " 12345 ", the present branch disables the form, sets CheckCode, and then reads and trims the text, so the client receives "12345". With the lambda the text is still read and trimmed at the moment of the call, after the other two steps, and the client receives the same "12345". A synchronous exception from the call also still travels through the handler in the same way, with the form disabled and the pending action set, as now.

The password step needs some care, because it disables the form before it knows which messenger is active. If I left that line alone, the Telegram path would disable the form twice. I move it to the top of the Eitaa branch, so each path locks the form exactly once. On the Eitaa side it still comes before the handler lookup, which means a null handler returns with the form disabled, just as it does today. That may deserve a look of its own, but changing it would be a difference in behaviour and does not belong in a tidy-up.

The Eitaa branch of the code step is not drawn into the new helper. It deliberately keeps the dialog interactive, and it sets no pending action through these lines, so forcing it into the same shape would need a switch parameter that hides the difference. The description at the top of the file says that the two switch methods repost themselves; that stops being literally true, so I reword it to say where the reposting now lives.

A test worth having would show a form with all five panels visible, call SwitchAuthPanel with each in turn, and check that only the named one remains and that the Eitaa pair is untouched. A second would call it from a worker thread and check that the hiding happens only once the message loop runs. For the client calls, a stand-in for the request that records Enabled and telegramyarPendingAction when it is invoked should find the form disabled and the right action set for CheckPhone, CheckCode and CheckPassword.

@@ -4,9 +4,9 @@
  * the code and number boxes and asks the client for a code. The code and password buttons branch
  * on _activeMessengerId and Client.CurrentAuthPhase: Telegram paths set telegramyarPendingAction
  * and then call the client, while Eitaa paths await PendingEitaaAuthHandler and apply its result.
- * SwitchAuthPanel and SwitchEitaaAuthPanel only hide panels, and they re-post themselves to the UI
- * thread when called from another thread. Closing the form disposes the Eitaa handler and then
- * saves the configuration.
+ * SwitchAuthPanel and SwitchEitaaAuthPanel only hide panels; both go through RunPanelSwitch, which
+ * re-posts the switch to the UI thread when called from another thread. Closing the form disposes
+ * the Eitaa handler and then saves the configuration.
  */
 using BELNOREL;
 using BELNOREL.Controls;
@@ -204,24 +204,18 @@
                         _pendingPhoneNumber = PhoneNumber;
                     BELNOREL.GlobalLogHelper.AddLog("[Telegramyar] Resume EITAA phone submit after code step an error.");
                     SwitchAuthPanel(pnlAuthMessage);
-                    // The form stays disabled until a reply or ApplyTelegramyarException turns it
-                    // back on.
-                    Enabled = false;
-                    telegramyarPendingAction = TelegramyarPendingAction.CheckPhone;
-                    Client.SendCodeRequest(PhoneNumber);
+                    SendClientRequest(TelegramyarPendingAction.CheckPhone,
+                        () => Client.SendCodeRequest(PhoneNumber));
                     return;
                 }
 
                 btnSubmitCode.Enabled = false;
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 SwitchAuthPanel(pnlAuthMessage);
-                // Setting CheckCode before the call tells the reply handling which request the
-                // client is answering.
                 if(_activeMessengerId == SMSStrategyFactory.TelegramId)
                 {
-                    Enabled = false;
-                    telegramyarPendingAction = TelegramyarPendingAction.CheckCode;
-                    Client.CheckAuthenticationCode(txtAuthCode.Text.Trim());
+                    SendClientRequest(TelegramyarPendingAction.CheckCode,
+                        () => Client.CheckAuthenticationCode(txtAuthCode.Text.Trim()));
                 }
                 else if (_activeMessengerId == SMSStrategyFactory.EitaaId)
                 {
@@ -314,21 +308,19 @@
                 SwitchAuthPanel(pnlAuthMessage);
 
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                Enabled = false;
                 // In a WinForms click handler the await resumes on the UI thread, so the Eitaa
                 // result is applied directly.
                 if (_activeMessengerId == SMSStrategyFactory.EitaaId)
                 {
+                    Enabled = false;
                     var handler = PendingEitaaAuthHandler;
                     if (handler == null) return;
                     var result = await handler.SubmitPasswordAsync(txtPassword.Text);
                     ApplyEitaaAuthResult(result);
                     return;
                 }
-                // Telegram answers asynchronously, so the pending action records that the next
-                // reply is for the password check.
-                telegramyarPendingAction = TelegramyarPendingAction.CheckPassword;
-                Client.CheckAuthenticationPassword(txtPassword.Text);
+                SendClientRequest(TelegramyarPendingAction.CheckPassword,
+                    () => Client.CheckAuthenticationPassword(txtPassword.Text));
             }
             catch (Exception ex)
             {
@@ -361,50 +353,55 @@
             }
         }
 
-        void SwitchEitaaAuthPanel(Panel panelToRemain)
+        private void RunPanelSwitch(Action switchPanels)
         {
             // A disposed form is skipped, and calls from other threads are re-posted with
             // BeginInvoke, so the caller does not wait for the switch.
             if (this.IsDisposed) return;
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => SwitchEitaaAuthPanel(panelToRemain)));
+                this.BeginInvoke(new Action(() => RunPanelSwitch(switchPanels)));
                 return;
             }
-            // Only the two Eitaa panels are hidden; panelToRemain is left as it is and is not made
-            // visible here.
-            if (pnlAuthEitaaPhone != panelToRemain && pnlAuthEitaaPhone.Visible)
-                pnlAuthEitaaPhone.Visible = false;
-            if (pnlAuthEitaaRegister != panelToRemain && pnlAuthEitaaRegister.Visible)
-                pnlAuthEitaaRegister.Visible = false;
+            switchPanels();
+        }
+
+        private void HidePanelsExcept(Panel panelToRemain, params Panel[] panels)
+        {
+            // panelToRemain is left as it is and is not made visible here.
+            foreach (Panel panel in panels)
+            {
+                if (panel != panelToRemain && panel.Visible)
+                    panel.Visible = false;
+            }
+        }
+
+        void SwitchEitaaAuthPanel(Panel panelToRemain)
+        {
+            // Only the two Eitaa panels are hidden.
+            RunPanelSwitch(() => HidePanelsExcept(panelToRemain, pnlAuthEitaaPhone, pnlAuthEitaaRegister));
         }
 
         void SwitchAuthPanel(Panel panelToRemain)
         {
-            // As with the Eitaa version, this only hides panels. A panel outside the five checked
+            // As with the Eitaa version, this only hides panels. A panel outside the five listed
             // here, such as pnlEnterPhonenumber, hides all five.
-            if (this.IsDisposed) return;
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action(() => SwitchAuthPanel(panelToRemain)));
-                return;
-            }
-            // Mirror SwitchEitaaAuthPanel: always turn every auth panel off except panelToRemain
-            if (pnlAuthCode != panelToRemain && pnlAuthCode.Visible)
-                pnlAuthCode.Visible = false;
-
-            if (pnlAuthCloudPassword != panelToRemain && pnlAuthCloudPassword.Visible)
-                pnlAuthCloudPassword.Visible = false;
-
-            if (pnlAuthTelegram != panelToRemain && pnlAuthTelegram.Visible)
-                pnlAuthTelegram.Visible = false;
-
-            if (pnlAuthMessage != panelToRemain && pnlAuthMessage.Visible)
-                pnlAuthMessage.Visible = false;
-
-            if (pnlAuthRegistration != panelToRemain && pnlAuthRegistration.Visible)
-                pnlAuthRegistration.Visible = false;
-            LogRadFlags("after-switchauth");
+            RunPanelSwitch(() =>
+            {
+                HidePanelsExcept(panelToRemain, pnlAuthCode, pnlAuthCloudPassword, pnlAuthTelegram,
+                    pnlAuthMessage, pnlAuthRegistration);
+                LogRadFlags("after-switchauth");
+            });
+        }
+
+        private void SendClientRequest(TelegramyarPendingAction pendingAction, Action sendRequest)
+        {
+            // The form stays disabled until a reply or ApplyTelegramyarException turns it back on.
+            // The pending action is set before the call, so the reply handling knows which request
+            // the client is answering.
+            Enabled = false;
+            telegramyarPendingAction = pendingAction;
+            sendRequest();
         }
 
 
